Several tutorial checks bundle more than one stage or save code into a single test. The save-resume test walks codes 8, 9 and 7001, and then 10 and 11, in loops. If one code fails, the report does not say which one, and the codes after it are never checked. The stage 0 hint check and the stage 6 drop warning share a test in the same way. Each save code and each stage should be its own case, so that a failure names the code that broke. A single broken control should also be checked on its own for not saving.

The save-resume test loads code 7 and checks it. It then loops over codes 8, 9 and 7001, reloading each one and asserting on the shared framed layout: ramka3 and acsel active, ram2 and obj7Switch[1] inactive, camera size 12, and ramka3's child at half ram2's x scale. After the loop it checks the 7001 text ":)". That check only works because 7001 happens to be the last element of the array. A second loop then covers codes 10 and 11.

Every one of these checks sits inside one xunit fact. When an assertion fails, xunit stops the method at that point. Suppose code 9 resumes with the wrong camera size. The report names the method and shows expected 12 against the actual value, but it says nothing about which code was loaded. Code 7001 is then never loaded at all, so its layout and its smile text go unchecked. The 10 and 11 loop is skipped too. Anyone reading the failure has to find the code with a debugger or by changing the array.

The comment "Runs after the loop, so this checks the 7001 load" shows the awkwardness plainly. The smile check depends on the order of an array literal. If someone appends another code to that array, the comment becomes false without any warning, and the assertion starts testing the wrong load.

The same coupling is in the test named A_broken_right_before_up_gives_a_hint_and_stage_6_warns_of_the_drop. It checks the stage 0 hint text0_24 after breaking right and running 3 s. It then loads stage 6 and checks the drop warning text0_23. If the stage 0 hint regresses, the stage 6 warning is never looked at, even though the two share nothing but a method body.

The feature I want is per-code and per-stage reporting. xunit already gives this through [Theory] with [InlineData]. Each inline row becomes its own case, and the parameter value is shown in the case name. Xunit is already imported, so no new dependency or using directive is needed.

I will split the resume test into four tests. A fact covers code 7, keeping its three asserts unchanged. A theory takes rows 8, 9 and 7001 and runs the framed-layout checks. A separate fact loads 7001 and checks the ":)" text directly, so it no longer depends on loop order. A theory takes rows 10 and 11 and checks the help arrow at (-28, 23), the rope and acsel active, and ram1 inactive. The shared-layout comment moves onto the theory, and the "runs after the loop" comment is dropped because it would no longer be true.

The hint/drop test becomes two facts. Each keeps its own Load call and its own timing: Run(3) for the hint, and setPlace(-12, -4) followed by Run(3.1) for the warning. No assertion is loosened. Every value asserted today is still asserted with the same expected value. Splitting only changes how many loads happen and how failures are reported.

I considered MemberData, or keeping the loops and adding the code to each assertion message. Message strings would name the code, but execution would still stop at the first failure, so later codes would still go unchecked. MemberData needs a static source member, which is more machinery than a few fixed integers call for. InlineData matches how small and fixed these lists are.

There is also a small gap in the broken-control checks. Today the only evidence that one break does not save is the assert after breaking up and then left, which sits before the third break in the timeline test. Breaking a single control on its own is never checked for the save, and right alone is checked only for its hint text. The file's own comment says "The save stays 0 until the third break". A theory over "up", "left" and "right" can pin that down: load 0, break one control, and expect the save to be 0. Right alone takes the hint path, which the hint fact already exercises, so this theory shows that the hint path does not save either.

Here are two examples. Under the present lines, suppose code 8 resumes correctly but code 9 leaves ram2 active. The single resume test fails with one message, and codes 7001, 10 and 11 are not exercised. Under the new lines, the Saves_8_9_and_7001 theory reports code 9 as failed by its parameter and codes 8 and 7001 as passed. The smile fact and both 10/11 cases still run and report on their own.

For the second example, suppose breaking right alone ever set the save to 7. Under the present lines nothing would catch it, because the only right-first test asserts only the warning text. Under the new lines, the row "right" fails with expected 0, while the "up" and "left" rows still pass. That points straight at the control involved.

There are some edge cases. Each new test calls Load before touching St4, because St4 is read through the base class after loading. The layout theory declares its own local st, since it no longer reassigns one inside a loop. The 10/11 theory uses AssertPlace exactly as before. Test method names change, but nothing outside this class calls test methods by name, so renaming them is safe. The header comment is extended to say that multi-code checks are theories, so it still describes how the file works.

A test run should show the following. The resume theory produces three cases and the 10/11 theory two. The single-control theory produces three cases. The hint and drop facts each pass or fail on their own. Every assertion keeps the expected value it has today.

@@ -1,7 +1,9 @@
 /*
  * Checks how St4Scr runs the tutorial. Each fact loads a stage code, then drives triggers, clicks,
  * mouse or tilt, advances time with Host.Step or Host.Run, and asserts on objects, texts, sounds
- * and the "save" preference. Timed checks depend on the delays between Runs.
+ * and the "save" preference. Timed checks depend on the delays between Runs. Checks that hold
+ * for several stage codes or controls are theories, so each code is its own case and a failure
+ * names the code that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,15 +66,31 @@
 		Assert.Equal(SoundBarScr.instance.sounds[3], Sounds.Last().clip);
 	}
 
-	[Fact]
-	public void A_broken_right_before_up_gives_a_hint_and_stage_6_warns_of_the_drop()
+	[Theory]
+	[InlineData("up")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void A_single_broken_control_does_not_save(string control)
+	{
+		Load(0);
+		// Only the third break saves 7, whichever control breaks first.
+		St4.brokenOne(control);
+		Assert.Equal(0, PlayerPrefs.GetInt("save"));
+	}
+
+	[Fact]
+	public void A_broken_right_before_up_gives_a_hint()
 	{
 		Load(0);
 		// Breaking right while up is intact gives hint text0_24.
 		St4.brokenOne("right");
 		Host.Run(3f);
 		Assert.Equal(Say("text0_24"), Warning);
-
+	}
+
+	[Fact]
+	public void Stage_6_warns_of_the_drop()
+	{
 		Load(6);
 		// The drop warning is checked 3.1 s after placing the hero at (-12, -4).
 		HeroScr.instance.setPlace(-12f, -4f);
@@ -228,36 +246,48 @@
 	}
 
 	[Fact]
-	public void A_save_resumes_each_tutorial_stage_in_its_state()
+	public void A_save_of_7_resumes_stage_7_in_its_state()
 	{
 		Load(7);
 		St4Scr st = St4;
 		Assert.True(st.obj7Switch[0].activeSelf && st.arHelp.activeSelf && st.ram1.activeSelf);
 		Assert.False(st.obj7Switch[1].activeSelf || st.arL.activeSelf);
 		Assert.Equal(Say("pretext0_7_3"), Warning);
-
-		// These codes share one layout: camera size 12, and ramka3's child at half ram2's x scale.
-		foreach (int code in new[] { 8, 9, 7001 })
-		{
-			Load(code);
-			st = St4;
-			Assert.True(st.ramka3.activeSelf && st.acsel.activeSelf);
-			Assert.False(st.ram2.activeSelf || st.obj7Switch[1].activeSelf);
-			Assert.Equal(12f, Camera.main.orthographicSize);
-			Assert.Equal(st.ram2.transform.localScale.x / 2f, st.ramka3.transform.GetChild(0).localPosition.y);
-		}
-		// Runs after the loop, so this checks the 7001 load.
+	}
+
+	// These codes share one layout: camera size 12, and ramka3's child at half ram2's x scale.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(7001)]
+	public void Saves_8_9_and_7001_resume_in_the_framed_layout(int code)
+	{
+		Load(code);
+		St4Scr st = St4;
+		Assert.True(st.ramka3.activeSelf && st.acsel.activeSelf);
+		Assert.False(st.ram2.activeSelf || st.obj7Switch[1].activeSelf);
+		Assert.Equal(12f, Camera.main.orthographicSize);
+		Assert.Equal(st.ram2.transform.localScale.x / 2f, st.ramka3.transform.GetChild(0).localPosition.y);
+	}
+
+	[Fact]
+	public void A_save_of_7001_resumes_with_the_smile_text()
+	{
+		Load(7001);
 		Assert.Equal(":)", St4.level1text.getTM().text);
-
-		// Codes 10 and 11 put the help arrow at (-28, 23).
-		foreach (int code in new[] { 10, 11 })
-		{
-			Load(code);
-			st = St4;
-			AssertPlace(-28f, 23f, st.arHelp.transform.position);
-			Assert.True(st.rope.activeSelf && st.acsel.activeSelf);
-			Assert.False(st.ram1.activeSelf);
-		}
+	}
+
+	// Codes 10 and 11 put the help arrow at (-28, 23).
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void Saves_10_and_11_resume_with_the_rope_and_the_help_arrow(int code)
+	{
+		Load(code);
+		St4Scr st = St4;
+		AssertPlace(-28f, 23f, st.arHelp.transform.position);
+		Assert.True(st.rope.activeSelf && st.acsel.activeSelf);
+		Assert.False(st.ram1.activeSelf);
 	}
 
 	[Fact]
